The scene only gives snapshots: the status line and the list of things in view, taken after a command has run. A wait of several seconds runs hundreds of frames, and whatever happened in between is lost. That includes when the state turned from play to over, at which frame the score or the combo rose, and when an enemy or a fly point came into or left the view. Tests and the example need a timeline. Every mouse input and button click, and every change the frames show, should be kept with its time, and callers should be able to collect what happened since they last asked.

Today the scene drives frames and reports through two read-outs. `Status` builds one line from the current state, score, best score, combo, camera and player positions and the music flag. `Look` lists the map children and the player that sit within `ViewWidth` and `ViewHeight` of the camera. Both describe one moment only. `Wait` loops `Frame` for `seconds / FrameTime` frames and returns nothing, so after `Wait(5)` the caller sees the end of 300 frames and has no idea whether the player died in frame 12 or frame 290. It also cannot tell whether the score went up once or three times, or which hazards scrolled past. The only workaround is to wait one frame at a time and diff the status strings by hand, which is slow and fragile.

What I want is a timeline kept inside the scene. The scene already funnels every frame through `Frame`, every input through the private `Mouse`, and every button through `Click`. That makes it the natural place to notice changes. After each frame I compare what the frame shows against what the previous frame showed and write a short line for each difference, stamped with `time`. Inputs are written too, so the timeline reads as cause and effect. A public `Events()` hands back the lines collected since the last call and clears them. That way the example can print what happened during each command, and a test can assert on the sequence without keeping its own bookkeeping.

I considered adding an early-stopping wait, for example waiting until the state changes. That answers one question but not "when did the score change" or "what came into view". A draining list of events answers all of them, and callers who want to stop early can still step with small waits and check `Events()`. Returning the list without clearing it would make every caller track an index. Draining matches how the example works: one command, then print what it caused.

To compare values without copying expressions, I pull the pieces of `Status` into small helpers: `State()`, `Score()`, `Combo()` and `Music()`. `Status` then uses them, so the line it prints stays character for character the same. The state chain `!startMenu.isGaming ? "menu" : pause.isPause ? "pause" : GameEnd.isEnd ? "over" : "play"` moves unchanged. The combo keeps its `player ? ... : 0` guard. The music part becomes `Music() ? "on" : "off"` with `Music()` returning `!camera.BGMSource.mute`, which is the same mapping as the old `mute ? "off" : "on"`.

The score is a subtle point. `Status` concatenates `DataManager.GetInstance().score` straight into a string, and the file never says what type that member is. So I keep it as the string the concatenation would produce, `score.ToString()`, and compare strings. That works whatever the numeric type is, and the event text shows exactly what the status line would show. The best score comes from `PlayerPrefs.GetInt`, which is an int. The combo is already assigned to an int in the present code, so both can be kept as ints.

For the view I split `Look` in two. A private `InView()` gathers the `GameObject`s with the same test as today: active in hierarchy, and within `ViewWidth` horizontally and `ViewHeight` vertically of the camera, over the map children plus `camera.player`. `Look` then maps those objects to `name + " " + At(go)` as before, so its output and order do not change. `Observe` uses the same `InView()` list to spot objects that entered or left the view. That keeps "seen" events consistent with what `Look` would report at the same moment.

The view tracking compares objects by reference and not by name, since several clones may share a name. An object that leaves may already be destroyed, and reading its name at that point is not something I want to rely on. So the previous frame's names are remembered next to the objects, in a parallel list, and the "gone" line uses the remembered name. The lists keep the order `InView` produced, so the events come out in a stable order: departures first, then arrivals in map order, player last. Pooled objects that get deactivated and reused elsewhere show up as a departure and a later arrival, which is what actually happens on screen.

For inputs, `Mouse` decides the verb from the transition between the old `held` and the new button state. Going from not held to held is a press, from held to not held is a release, and anything else is a move. That is checked before `held` is overwritten. `Release()` passes the last position, so the release line shows where the finger left. `Click` notes "click " and the name only for names it handled. The `default` branch still returns false without a frame or a note. The note goes after the handler and before `Frame()`, so the click is stamped at the time it was made and its effects at the frame after.

Timing is consistent by construction. `Frame` advances `Host` and `time` first and then calls `Observe`, so frame results carry the same `t` that `Status` would print right after. Input and click lines carry the `t` before their frame. Take a fresh scene at t=0 and `Click("start")`. The timeline gets "t=0.00 click start". The frame then moves time to about 0.0167, and if `StartTheGame` sets `isGaming`, which it probably does, the same call adds "t=0.02 state menu->play". A player object that appears within the view adds "t=0.02 seen Player x,y". Today the same call leaves only the status line "t=0.02 state=play ..." and nothing about when things happened.

Take a second case: after that start, `Wait(3)` while the player falls onto a hazard. Today `Status` afterwards says "state=over" and nothing more. With the timeline, `Events()` would return the hazards that came into view with their positions. It would also have one "state play->over" line stamped at the frame where `GameEnd.isEnd` became true, and a "best a->b" line if the high score was written then. The actual frames depend on the map and the scripts, but the format is fixed by the new code.

The baseline needs care. If the first observed frame compared against nulls, the timeline would open with a bogus "state ->menu". So at the end of the constructor I call `Remember(InView())` to record the starting values. The first frame then reports only real changes. At that point `camera.player` is probably still null, and `InView` already skips null through the `go &&` test, so the baseline simply has no player in view. `Remember` takes the already computed view list, so `Observe` does not walk the map twice per frame.

Nothing that callers use changes meaning. `Status`, `Look`, `Press`, `Move`, `Release`, `Click` and `Wait` keep their signatures and results, and `FrameTime`, `camera`, `map`, `pointer` and the other public fields stay as they are. `Events()` is new. The events list grows only between calls, by a handful of lines per frame at most. A long `Wait` with nobody reading events holds a few hundred short strings, which is fine for a harness. I also extend the header comment so it says the scene keeps this timeline.

A test should pin down several things. A fresh scene's `Events()` is empty. Clicking "start" yields the click line followed by the state change, at times 0.00 and 0.02. A second `Events()` call right after returns nothing. Press, move and release produce "press", "move" and "release" lines with the given coordinates. An unknown name passed to `Click` adds no line. It is also worth checking that `Look()` after a wait lists exactly the objects whose "seen" lines have no later "gone" line. That ties the two read-outs together through the shared `InView`.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the example and the tests: builds the scene that the scripts expect (art is blank
-// placeholders), runs frames of 1/60 s, and feeds the mouse and the on-screen buttons.
+// placeholders), runs frames of 1/60 s, and feeds the mouse and the on-screen buttons. It keeps a timeline of
+// those inputs and of what each frame changed, for the caller to collect with Events.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
 	public float time;
 	Vector3 mouse;
 	bool held;
+	// What happened since Events was last called, and what the last frame showed, to tell what the next one changes.
+	readonly List<string> events = new List<string>();
+	string lastState, lastScore;
+	int lastBest, lastCombo;
+	bool lastMusic;
+	List<GameObject> lastSeen = new List<GameObject>();
+	List<string> lastSeenNames = new List<string>();
 
 	public Scene() {
 		Host.Reset();
@@ -138,6 +146,7 @@
 		preview.Sprite04 = Sprite("Sprite04", prefabs);
 		preview.Sprite05 = Sprite("Sprite05", prefabs);
 		preview.MainCamera = eye;
+		Remember(InView());
 	}
 
 	public void Wait(float seconds) {
@@ -169,36 +178,54 @@
 		case "start": startMenu.StartTheGame(); break;
 		default: return false;
 		}
+		Note("click " + button);
 		Frame();
 		return true;
 	}
 
 	public string Status() {
-		string state = !startMenu.isGaming ? "menu" : pause.isPause ? "pause" : GameEnd.isEnd ? "over" : "play";
 		GameObject player = camera.player;
-		int combo = player ? player.GetComponent<PlayerControl2D>().combleNumber : 0;
-		return "t=" + time.ToString("0.00") + " state=" + state + " score=" + DataManager.GetInstance().score + " best=" + PlayerPrefs.GetInt("highscore")
-			+ " combo=" + combo + " camera=" + At(camera.gameObject) + " player=" + (player ? At(player) : "none") + " music=" + (camera.BGMSource.mute ? "off" : "on");
+		return "t=" + time.ToString("0.00") + " state=" + State() + " score=" + Score() + " best=" + PlayerPrefs.GetInt("highscore")
+			+ " combo=" + Combo() + " camera=" + At(camera.gameObject) + " player=" + (player ? At(player) : "none") + " music=" + (Music() ? "on" : "off");
 	}
 
 	// The map objects and the player within the camera's view.
 	public List<string> Look() {
+		List<string> seen = new List<string>();
+		foreach (GameObject go in InView()) {
+			seen.Add(go.name + " " + At(go));
+		}
+		return seen;
+	}
+
+	// What happened since the last call, oldest first: each input given, stamped with the time it was given,
+	// and each change that the frames showed (state, score, best, combo, music, objects in and out of view).
+	public List<string> Events() {
+		List<string> happened = new List<string>(events);
+		events.Clear();
+		return happened;
+	}
+
+	// The map objects and the player within the camera's view, in map order with the player last.
+	List<GameObject> InView() {
 		List<GameObject> shown = new List<GameObject>();
 		for (int i = 0; i < map.transform.childCount; i++) {
 			shown.Add(map.transform.GetChild(i).gameObject);
 		}
 		shown.Add(camera.player);
-		List<string> seen = new List<string>();
+		List<GameObject> seen = new List<GameObject>();
 		Vector3 eye = camera.transform.position;
 		foreach (GameObject go in shown) {
 			if (go && go.activeInHierarchy && Math.Abs(go.transform.position.x - eye.x) <= ViewWidth && Math.Abs(go.transform.position.y - eye.y) <= ViewHeight) {
-				seen.Add(go.name + " " + At(go));
+				seen.Add(go);
 			}
 		}
 		return seen;
 	}
 
 	void Mouse(Vector3 position, bool buttonHeld) {
+		string verb = buttonHeld && !held ? "press " : held && !buttonHeld ? "release " : "move ";
+		Note(verb + position.x.ToString("0.00") + "," + position.y.ToString("0.00"));
 		mouse = position;
 		held = buttonHeld;
 		Host.Mouse(position, buttonHeld);
@@ -208,10 +235,84 @@
 	void Frame() {
 		Host.Frame(FrameTime);
 		time += FrameTime;
+		Observe();
+	}
+
+	// Notes what the frame just run has changed since the one before, in the order that Status shows it,
+	// then the objects that left the view and those that came into it.
+	void Observe() {
+		string state = State();
+		if (state != lastState) {
+			Note("state " + lastState + "->" + state);
+		}
+		string score = Score();
+		if (score != lastScore) {
+			Note("score " + lastScore + "->" + score);
+		}
+		int best = PlayerPrefs.GetInt("highscore");
+		if (best != lastBest) {
+			Note("best " + lastBest + "->" + best);
+		}
+		int combo = Combo();
+		if (combo != lastCombo) {
+			Note("combo " + lastCombo + "->" + combo);
+		}
+		bool music = Music();
+		if (music != lastMusic) {
+			Note("music " + (music ? "on" : "off"));
+		}
+		List<GameObject> seen = InView();
+		for (int i = 0; i < lastSeen.Count; i++) {
+			if (!seen.Contains(lastSeen[i])) {
+				Note("gone " + lastSeenNames[i]);
+			}
+		}
+		foreach (GameObject go in seen) {
+			if (!lastSeen.Contains(go)) {
+				Note("seen " + go.name + " " + At(go));
+			}
+		}
+		Remember(seen);
+	}
+
+	// Keeps what the scene shows now, with the names of the objects in view in case they are destroyed later.
+	void Remember(List<GameObject> seen) {
+		lastState = State();
+		lastScore = Score();
+		lastBest = PlayerPrefs.GetInt("highscore");
+		lastCombo = Combo();
+		lastMusic = Music();
+		lastSeen = seen;
+		lastSeenNames = new List<string>();
+		foreach (GameObject go in seen) {
+			lastSeenNames.Add(go.name);
+		}
+	}
+
+	void Note(string what) {
+		events.Add("t=" + time.ToString("0.00") + " " + what);
 	}
 
 	static string At(GameObject go) {
 		return go.transform.position.x.ToString("0.00") + "," + go.transform.position.y.ToString("0.00");
+	}
+
+	string State() {
+		return !startMenu.isGaming ? "menu" : pause.isPause ? "pause" : GameEnd.isEnd ? "over" : "play";
+	}
+
+	// As the status line writes it, whatever number type the score is kept in.
+	static string Score() {
+		return DataManager.GetInstance().score.ToString();
+	}
+
+	int Combo() {
+		GameObject player = camera.player;
+		return player ? player.GetComponent<PlayerControl2D>().combleNumber : 0;
+	}
+
+	bool Music() {
+		return !camera.BGMSource.mute;
 	}
 
 	static GameObject Make(string name, GameObject parent, string tag) {
